Switching weapons or going to bare hands while firing or aiming leaves things stuck on: the weapon put away keeps its firing and aiming flags, the character still counts as firing, and listeners never hear that aiming ended. Putting a weapon away should end all of these properly. Aiming with bare hands should keep working.

Update fetches the equipped weapon and goes straight on to input, with nothing done for the weapon that was held a frame earlier. If fire is held when the switch happens, that earlier weapon was probably last written with IsFiring true, and from then on only the new weapon is addressed. The bare-hands branch has a similar gap: it sets IsAiming on the locomotion to allowAim and returns. It does not touch IsFiring, and it does not announce that an aim begun with the weapon has ended.

m_Shooter is assigned from the weapon just after the bare-hands branch, so at the top of the next Update it still holds the weapon that was put away. Comparing it with the newly fetched weapon detects every kind of change, including one the inventory makes without any key press, which clearing inside the switch input would miss. The host adds this component with AddComponent, so m_Shooter can start out empty, and a weapon may be destroyed after being dropped; the comparison therefore needs a truth check first. Repeating the clear while the hands stay empty only writes false again, though whether those setters do extra work still has to be checked.

Take a player who holds fire and aim, switches to bare hands and then lets go of both. Under the present lines IsAiming becomes false, but IsFiring stays true and m_LastAim stays true, so no "Aim" signal with false goes out. Under the new lines IsFiring is false on the first bare-handed frame, and once allowAim is false m_LastAim drops to false with one signal and one state change. If aim stays held throughout, IsAiming remains true and the end is announced only on release.

I announce only the end of an aim here, not the start of one made with bare hands, because listeners to "Aim" get no such start from this branch today and may assume a weapon. A test should pin down three things: the old weapon's two flags are false one frame after a swap, IsFiring is false with bare hands, and the end of aiming is sent exactly once. It should also confirm that aiming begun with bare hands still sets IsAiming and sends nothing.

@@ -92,6 +92,11 @@
 
             var weapon = m_Inventory.GetEquippedWeapon();
 
+            // The weapon driven last may have been put away while firing or aiming. Nothing below
+            // writes to it any more, so its flags are cleared here.
+            if (m_Shooter && m_Shooter != weapon)
+                m_Shooter.IsAiming = m_Shooter.IsFiring = false;
+
             // If Reload reports that a reload has started, the frame ends here, so no firing or
             // aiming is applied on that frame.
             if (weapon && m_PlayerInput.Reload)
@@ -140,6 +145,17 @@
             if (weapon == null)
             {
                 m_CharacterLocomotion.IsAiming = allowAim;
+                m_CharacterLocomotion.IsFiring = false;
+
+                // An aim that was broadcast with a weapon in hand still has to be ended. Aiming
+                // that starts with bare hands is not broadcast.
+                if (m_LastAim && !allowAim)
+                {
+                    m_LastAim = false;
+                    SignalDispatcher.DispatchSignal(gameObject, "Aim", m_LastAim);
+                    StateManager.SetState("Aim", m_LastAim, true);
+                }
+
                 return;
             }
 
